The respin requestor decides which cells count as cloned by comparing two views, and it always leaves out cells that now show icon 15 or icon 1. Those two numbers are fixed, yet the class also serves as the base for another machine's requestor, and a machine with other special icons gets wrong cloning positions with no way to correct them. Let whoever creates a requestor say which icons must never count as cloned, including none at all. Anyone who says nothing must keep today's result, with 15 and 1 left out.

GetCloningPotitions compares the current icon of each cell with the previous one and records the cell when three things hold: the icon changed, it is not 15, and it is not 1. The first is a general rule about views. The other two are facts about one machine's icon set, written as literals inside the condition. That is the whole cause of the problem: nothing passed to the constructor or to the method can influence which icons are left out.

It matters because the class is not used by one machine only. Slot112ReSpinRequestor derives from it, and the method is public but not virtual, so a derived requestor cannot replace the rule, only hide it or filter the result afterwards. Filtering afterwards can drop extra icons, but it cannot bring back a cell showing 15 or 1 that was skipped here. I do not know whether that machine needs a different set today; that still has to be checked, and the default has to suit it either way.

I take the icons as an optional last constructor argument. Which icons can never be clones is a property of the machine, and it does not vary between two respins, so it belongs with the values fixed at construction. A third argument on GetCloningPotitions would make every call repeat the same set. Putting it on Initialize would tie the comparison to a step that the header comment requires only before DoRespinRequest, and a comparison made earlier would silently use the wrong set. A virtual member would force a subclass just to supply two numbers.

Compatibility rests on the default. When the argument is omitted or null, the requestor uses a static array holding 15 and 1, so existing constructor calls written in source keep compiling and keep their result, including a base call from a derived class. The cloning component calls GetCloningPotitions with two lists of reels, and that signature stays as it is. Only code that builds the requestor by reflection with an exact argument list would notice the longer constructor, and that is improbable for a class like this.

Null and empty have to mean different things. Null means the caller has no opinion and gets 15 and 1. An empty collection is a deliberate statement that every changed cell counts, so it must not fall back to the default. The null-coalescing operator gives exactly this split, and I spell it out in the parameter's documentation because it is easy to misread. The given icons also replace the default instead of adding to it; otherwise a machine where 15 is an ordinary icon would still be stuck. I copy them into a HashSet, so a caller that later alters its own list does not change the answers, and duplicates do no harm.

Take a previous reel 0 of [4,7,2] and a current one of [4,9,15]. The present condition drops position 0 because nothing changed, keeps position 1, and drops position 2 because it shows 15, giving only (0,1,9). With the default set the new condition gives the same. Constructed with just icon 9, it gives only (0,2,15), and with an empty collection it gives (0,1,9) followed by (0,2,15).

A second case shows the special icon that cannot be expressed today. With a previous reel of [4,7,2] and a current one of [1,7,12], the present code returns (0,2,12), since 12 is neither 15 nor 1. A machine on which 12 is also special can pass 1 and 12 and get an empty list. The summary of GetCloningPotitions names 15 and 1 as the fixed rule, so its wording has to change along with the condition, and the header comment should mention the choice too.

Tests should pin down the omitted argument against both 15 and 1, a custom set in which 15 is reported again, the empty collection, and a source list altered after construction. One more should confirm that an unchanged cell stays out of the result even when no icon is skipped, because the comparison with the previous icon still comes first.

@@ -3,6 +3,9 @@
  * spin views. The constructor stores the request dependencies and the cancellation source.
  * Initialize must be called before DoRespinRequest, because Initialize creates the facade from the
  * feature manager and the optional response wrapper.
+ * The icons that never count as cloned are a property of the machine, so they are fixed at
+ * construction. A requestor that is not given any uses icons 15 and 1. Initialize has no influence
+ * on them.
  */
 namespace TelmeRia.Slot.Slot.Slot83 {
   using System;
@@ -25,13 +28,30 @@
     private readonly ResponseConverter _responseConverter;
     private readonly System.Threading.CancellationTokenSource _cancellationTokenSource;
 
-    public Slot83RespinRequestor(SlotFeatures pluginFeatures, ISlotRequestFacade requestFacade, IGameService gameService, GameInfo gameInfo, ResponseConverter responseConverter, System.Threading.CancellationTokenSource cancellationTokenSource) {
+    // Icons that never count as cloned when the constructor is not told otherwise.
+    private static readonly int[] DefaultNonClonableIcons = { 15, 1 };
+
+    // A private copy, so that a caller changing its own collection later does not change the
+    // result of GetCloningPotitions.
+    private readonly HashSet<int> _nonClonableIcons;
+
+    /// <summary>
+    /// Stores the request dependencies and the icons that GetCloningPotitions has to skip.
+    /// </summary>
+    /// <param name="nonClonableIcons">
+    /// Icons that never count as cloned on this machine. They replace the default icons 15 and 1
+    /// instead of adding to them, so a machine that needs those as well has to list them. Null
+    /// keeps the default, while an empty collection means that no icon is skipped and every
+    /// changed cell counts as cloned.
+    /// </param>
+    public Slot83RespinRequestor(SlotFeatures pluginFeatures, ISlotRequestFacade requestFacade, IGameService gameService, GameInfo gameInfo, ResponseConverter responseConverter, System.Threading.CancellationTokenSource cancellationTokenSource, IEnumerable<int> nonClonableIcons = null) {
       _pluginFeatures = pluginFeatures;
       this._slotRequestFacade = requestFacade;
       this._gameService = gameService;
       _gameInfo = gameInfo;
       _responseConverter = responseConverter;
       _cancellationTokenSource = cancellationTokenSource;
+      _nonClonableIcons = new HashSet<int>(nonClonableIcons ?? DefaultNonClonableIcons);
     }
 
     public void Initialize(GameFeatureManager gameFeatureManager, ResponseWrapper responseWrapper = null) {
@@ -52,8 +72,10 @@
 
     /// <summary>
     /// Returns the reel index, position and new icon for each cell whose icon changed, skipping
-    /// cells that now show icon 15 or icon 1. Example: a previous reel 0 of [4,7,2] and a current
-    /// one of [4,9,15] give only (0,1,9). previousViewReels must be at least as large as
+    /// cells that now show one of the non-clonable icons chosen at construction (15 and 1 by
+    /// default). Example: a previous reel 0 of [4,7,2] and a current one of [4,9,15] give only
+    /// (0,1,9) by default, only (0,2,15) when icon 9 alone is non-clonable, and both when no icon
+    /// is. previousViewReels must be at least as large as
     /// currentViewReels on every reel, or the indexer throws ArgumentOutOfRangeException.
     /// </summary>
     public List<Tuple<int, int, int>> GetCloningPotitions(List<List<int>> currentViewReels, List<List<int>> previousViewReels) {
@@ -62,7 +84,7 @@
         for (var position = 0; position < currentViewReels[reelIndex].Count; position++) {
           var currentIcon = currentViewReels[reelIndex][position];
           var previousIcon = previousViewReels[reelIndex][position];
-          if (currentIcon != previousIcon && currentIcon != 15 && currentIcon != 1) {
+          if (currentIcon != previousIcon && !_nonClonableIcons.Contains(currentIcon)) {
             cloned.Add(new Tuple<int, int, int>(reelIndex, position, currentIcon));
           }
         }
